Converting a transparent TIFF with several frames to PDF in a single run gives a document with only one page, so the remaining frames never get pages of their own. The only way to get them is to convert page by page, which produces separate output for each one. A whole-document conversion of such a TIFF should give one PDF with a page for every frame, in frame order, each page sized to its own frame and keeping its transparency. Single-frame images, TIFFs without alpha and page-by-page conversion should behave as they do today.

Apart from Cdr, Cmx, Ico, Webp and Eps sources, which go to SaveVectorAsPdf first, WriteOutput sends any RasterImage whose HasAlpha is true down a branch that re-encodes the whole image into one memory stream and passes that stream to the stream-based SaveAsPdf. That method accepts exactly one image and calls pdf.Pages.Add() once, so it can only ever build a one-page document. This is right for a PNG. A TiffImage, however, can carry many frames, and nothing on this path looks at Frames. The frame count is simply ignored.

The class already knows how to treat a single frame properly. WriteOutputPage picks Frames[pageNumber - 1], saves it as a PNG with PngColorType.TruecolorWithAlpha and gives that to SaveAsPdf. The whole-document path should therefore do the same for every frame and collect the results in one document. I move the PNG encoding into a small helper, EncodeFrame, so that both paths use identical options and transparency is handled the same way in each.

The new branch in WriteOutput applies only when the image is a TiffImage, HasAlpha is true and there is more than one frame. I keep the condition that narrow on purpose. A TIFF with alpha and a single frame still goes through the existing re-encoding, and an image without alpha still falls through as before. HasAlpha is read from the image, not from each frame. If the library derives it from the active frame only, which still has to be checked, a TIFF whose transparency first appears in a later frame keeps its present route.

An alternative would be to call SaveAsPdf once per frame with the same output stream. That would write several complete PDF files one after another, which is not a multi-page document. The pages have to be added to one PdfDocument that is saved once, so SaveAsPdf itself must accept several images. Declaring the parameter as params Stream[] lets a call that passes one stream stay as it is and still yield one page.

Page lifetime needs care. Today the page sits in a using block and pdf.Save(output) runs inside it, so the page is still alive when the PDF is written. If I wrapped each page in its own using block within a loop, every page would be disposed before the save. WritePages therefore keeps the pages in a list, saves after the loop, and disposes them in a finally block. They are still released when loading an image or saving throws, and this still happens before the document is disposed.

The image streams have the same constraint, because the PDF may still read from them during the save. The new branch encodes all frames up front with ToArray and does not dispose the streams. They are MemoryStream instances that hold only managed memory, so the garbage collector can reclaim them. The cost is that every frame's PNG is in memory at once, which a TIFF with very many large frames will feel. I accept that, since the document needs all the images at save time anyway.

Take a TIFF with alpha and three frames of 800 by 600, 600 by 800 and 400 by 400 pixels. Under the present code, WriteOutput produces one page, with a crop box taken from the single bitmap loaded from the re-encoded TIFF. With the new code it produces three pages, whose crop boxes are 800 by 600, 600 by 800 and 400 by 400, in that order. For the same file, WriteOutputPage with pageNumber 2 selects Frames[1] and gives a single 600 by 800 page both before and after.

A test should convert a three-frame TIFF with alpha, using a different size for each frame, and check the page count, the order and the individual crop boxes. Distinct sizes matter, because equal ones would hide a page built from the wrong frame. It should also check that a transparent area survives on a page after the first. Two further cases should pin the neighbouring behaviour: a single-frame TIFF with alpha still gives one page, and WriteOutputPage still gives one page for the requested frame. The header comment calls the result a one-page PDF, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Converts loaded images into PDF output. WriteOutput sends Cdr, Cmx, Ico, Webp and Eps sources to
  * SaveVectorAsPdf, re-encodes raster images with alpha into memory before placing them, and passes
  * the rest to the source-based SaveAsPdf overload. WriteOutputPage serves multi-page TIFF one
- * frame at a time. The stream-based SaveAsPdf builds a one-page PDF sized to the bitmap with zero
- * margins, so the image fills the page.
+ * frame at a time, while WriteOutput puts every frame of a multi-frame TIFF with alpha on its own
+ * page. The stream-based SaveAsPdf builds a PDF with one page per image, each sized to its bitmap
+ * with zero margins, so the image fills the page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
 
         // The as cast yields null for non-raster images, which then take the source overload.
         RasterImage image = source.GetImage() as RasterImage;
-        if (image != null && image.HasAlpha)
+        TiffImage tiff = image as TiffImage;
+        if (tiff != null && tiff.HasAlpha && tiff.Frames.Count() > 1)
+        {
+            // The frame streams must stay open until the PDF is saved. They hold only managed
+            // memory, so they are left to the garbage collector.
+            SaveAsPdf(output, tiff.Frames.Select(frame => EncodeFrame(frame)).ToArray());
+        }
+        else if (image != null && image.HasAlpha)
         {
             // The using keeps the memory stream open until SaveAsPdf returns, because the PDF
             // image and bitmap read from it there.
@@ -74,20 +82,37 @@
         // pageNumber is 1-based: page 1 maps to Frames[0]; 0 or a number past the frame count
         // fails on the index.
         TiffFrame frame = ((TiffImage)((ImageFrameSource)document).GetImage()).Frames[pageNumber - 1];
-        using (Stream frameStream = new MemoryStream())
+        using (Stream frameStream = EncodeFrame(frame))
         {
-            // TruecolorWithAlpha keeps the frame's transparency in the PNG handed to the PDF.
-            frame.Save(frameStream, new PngOptions { ColorType = PngColorType.TruecolorWithAlpha });
             SaveAsPdf(output, frameStream);
         }
     }
 
-    private static void SaveAsPdf(Stream output, Stream image)
+    private static Stream EncodeFrame(TiffFrame frame)
+    {
+        Stream frameStream = new MemoryStream();
+        // TruecolorWithAlpha keeps the frame's transparency in the PNG handed to the PDF.
+        frame.Save(frameStream, new PngOptions { ColorType = PngColorType.TruecolorWithAlpha });
+        return frameStream;
+    }
+
+    private static void SaveAsPdf(Stream output, params Stream[] images)
     {
         using (PdfDocument pdf = LoaderFactory2.CreatePdfDocument())
         {
-            using (PdfPage page = pdf.Pages.Add())
+            WritePages(pdf, output, images);
+        }
+    }
+
+    private static void WritePages(PdfDocument pdf, Stream output, Stream[] images)
+    {
+        List<PdfPage> pages = new List<PdfPage>();
+        try
+        {
+            foreach (Stream image in images)
             {
+                PdfPage page = pdf.Pages.Add();
+                pages.Add(page);
                 page.Background = PdfColor.Transparent;
                 PdfImage pdfImage = new PdfImage();
                 // The caller has just written this stream, leaving its position at the end;
@@ -107,9 +132,16 @@
                     page.PageInfo.Margin.Right = 0d;
                     page.CropBox = new PdfRectangle(0d, 0d, bitmap.Width, bitmap.Height, true);
                 }
-                // Saving inside both using blocks keeps the page and the image stream available
-                // while the PDF is written.
-                pdf.Save(output);
+            }
+            // Saving before any page is disposed keeps all pages and image streams available
+            // while the PDF is written.
+            pdf.Save(output);
+        }
+        finally
+        {
+            foreach (PdfPage page in pages)
+            {
+                page.Dispose();
             }
         }
     }
